The tests for the business warnings repeat their setup. Each test draws its own random area id with the same range, the month 198703 is written out separately in models, SQL text, query arguments and an assertion, and every save is wrapped in the same check. The month-analysis rows are tuples with bare 0/1 flags at the end, so a reader has to count positions to learn which shop carries which warning. Please get rid of the repetition and make each row readable on its own. The tests must still store the same data and check everything they check today.

Both tests begin by drawing an area id with `new Random().Next(9000000, 9900000)` and then pass that local around. The month is worse: 198703 stands in both models of the first test, inside the SQL text of the second, as the string "198703" twice in the `GetMonthINCAnalysis` call, and again in the assertion on the month node. Nothing ties these together. If someone moves the second test to another month and misses the SQL literal, the analysis asks for a month that has no rows under the area, and the failure says nothing about the cause.

The second awkward point is the row table in the month-analysis test. A row such as `(2, "11", 300m, 1, 0)` only makes sense next to the comment giving the order of its five parts. The last two parts are what the test is about: shop 11 is flagged in WARING_VUSPD and stays, shop 12 is flagged in WARING_VUSHD and is left out. Swapping a 1 and a 0 there is easy to do and hard to spot, and the loop that unpacks the tuples adds a counter and a long insert between the data and the assertions.

I make the month a constant and the area id a field with an initializer. xUnit constructs the test class afresh for every test method, so a field initializer runs once per test and each test still draws its own id from the same range. A static field would be wrong here, because both tests would then share one area, and rows saved by one could show up in the other's search or analysis, depending on whether the fixture's transaction keeps them. The instance field avoids that question altogether.

For the rows I prefer a small insert method with optional flag arguments over keeping the tuple array with named elements. Named elements would help the loop body, but the literals would still end in bare zeros and ones. With optional arguments the shop 11 row reads `InsertRow(2, "11", 300m, vuspd: 1)`, and a row with no flag simply mentions none. The three saves in the first test share one method that asserts the result of `SynchroBUSINESSWARNING`, so a failed save still fails the test at that point, with the calling line in the stack trace.

The stored values have to come out the same. Take an area id of 9123456. Today the counter starts at 0 and the four keys are 91234560 to 91234563. The counter becomes an instance field that also starts at 0 and is raised once for each insert, so the same four keys appear in the same order. The multiplication keeps its `10L`, so the key is still a long. The area-level row still passes a null shop with type 1 and amount 1000.

The one difference on the database side is that the month reaches the insert as a parameter instead of a literal in the SQL text. The row gets 198703 either way. The statement already takes seven values by name, with `@shop` used twice from a single dictionary entry, so one more named value follows the pattern in place. For the analysis call, `TestMonth.ToString()` gives "198703", exactly the text passed today for both ends of the range.

In the first test I leave the area and the month visible in both model initializers instead of having the save method fill them in. The save runs again on the same `warning` object after its amount changes to 20, and a method that quietly set other properties would blur what that second call is meant to show, namely that the existing row is updated. The search still asks for the area id as text, with shops 11 and 12 and type 2.

No assertion is lost or weakened. The search must still return only the shop warning, the detail must still read 20 after the second save, the analysis must still give one month and one area with 1000, and the shops must still be 11 and 13. A useful check afterwards is to move the flag on the shop 12 row from `vushd` to `vuspd` for a moment: the shop assertion should then probably fail because 12 appears, which would confirm that the named flags reach the right columns.

@@ -18,29 +18,33 @@
     [Collection("Database")]
     public class BUSINESSWARNINGHelperTests
     {
+        private const int TestMonth = 198703;
+
         private readonly Transaction _transaction;
+        // xUnit builds this class anew for each test, so every test draws its own area id.
+        private readonly int _serverpartId = new Random().Next(9000000, 9900000);
+        private int _insertedRows;
 
         public BUSINESSWARNINGHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         [Fact]
         public void WarningIsSavedAndFoundByShopAndType()
         {
-            int sp = new Random().Next(9000000, 9900000);
-            var warning = new BUSINESSWARNINGModel { SERVERPART_ID = sp, SERVERPARTSHOP_ID = "11", DATATYPE = 2, STATISTICS_MONTH = 198703, REVENUE_AMOUNT = 10.5 };
-            Assert.True(BUSINESSWARNINGHelper.SynchroBUSINESSWARNING(_transaction, warning));
+            var warning = new BUSINESSWARNINGModel { SERVERPART_ID = _serverpartId, SERVERPARTSHOP_ID = "11", DATATYPE = 2, STATISTICS_MONTH = TestMonth, REVENUE_AMOUNT = 10.5 };
+            SaveWarning(warning);
             // An area-level warning with another data type and no shop, which the search below
             // must not return.
-            Assert.True(BUSINESSWARNINGHelper.SynchroBUSINESSWARNING(_transaction, new BUSINESSWARNINGModel { SERVERPART_ID = sp, DATATYPE = 1, STATISTICS_MONTH = 198703 }));
+            SaveWarning(new BUSINESSWARNINGModel { SERVERPART_ID = _serverpartId, DATATYPE = 1, STATISTICS_MONTH = TestMonth });
 
             int total = 0;
             var found = BUSINESSWARNINGHelper.GetBUSINESSWARNINGList(_transaction, ref total, new SearchModel<BUSINESSWARNINGModel>
             {
-                SearchParameter = new BUSINESSWARNINGModel { SERVERPART_IDS = sp.ToString(), SERVERPARTSHOP_IDS = "11,12", DATATYPES = "2" }, PageIndex = 1, PageSize = 10
+                SearchParameter = new BUSINESSWARNINGModel { SERVERPART_IDS = _serverpartId.ToString(), SERVERPARTSHOP_IDS = "11,12", DATATYPES = "2" }, PageIndex = 1, PageSize = 10
             });
             // The shop-list filter also accepts the id 12, which has no row.
             Assert.Equal(warning.BUSINESSWARNING_ID, Assert.Single(found).BUSINESSWARNING_ID);
             warning.REVENUE_AMOUNT = 20;
-            Assert.True(BUSINESSWARNINGHelper.SynchroBUSINESSWARNING(_transaction, warning));
+            SaveWarning(warning);
             // The second save updated the same row rather than adding another one.
             Assert.Equal(20, BUSINESSWARNINGHelper.GetBUSINESSWARNINGDetail(_transaction, warning.BUSINESSWARNING_ID.Value).REVENUE_AMOUNT);
         }
@@ -48,23 +52,31 @@
         [Fact]
         public void MonthAnalysisNestsShopsUnderServerpartAndDropsTheHolidayDuplicate()
         {
-            int sp = new Random().Next(9000000, 9900000);
-            // Rows as (data type, shop, amount, WARING_VUSPD, WARING_VUSHD); the single type-1 row
-            // carries the area total.
-            var rows = new[] { (1, (string)null, 1000m, 0, 0), (2, "11", 300m, 1, 0), (2, "12", 200m, 0, 1), (2, "13", 100m, 0, 0) };
-            int n = 0;
-            // Each key is the area id times ten plus a counter, so every row gets its own key.
-            foreach (var (type, shop, amount, vuspd, vushd) in rows)
-                _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DASHBOARD.T_BUSINESSWARNING (BUSINESSWARNING_ID, SERVERPART_ID, SERVERPART_NAME, SERVERPARTSHOP_ID, SERVERPARTSHOP_NAME, DATATYPE, STATISTICS_MONTH, REVENUE_AMOUNT, WARING_VUSPD, WARING_VUSHD, WARING_VURU, WARING_VDRD)
-                    VALUES (@k, @sp, 'sp', @shop, @shop, @t, 198703, @a, @p, @h, 0, 0)",
-                    new Dictionary<string, object> { { "k", sp * 10L + n++ }, { "sp", sp }, { "shop", shop }, { "t", type }, { "a", amount }, { "p", vuspd }, { "h", vushd } });
+            // The single type-1 row carries the area total.
+            InsertRow(1, null, 1000m);
+            InsertRow(2, "11", 300m, vuspd: 1);
+            InsertRow(2, "12", 200m, vushd: 1);
+            InsertRow(2, "13", 100m);
 
             // Asking for a single month returns exactly one month node.
-            var month = Assert.Single(BUSINESSWARNINGHelper.GetMonthINCAnalysis(_transaction, sp.ToString(), null, "198703", "198703", 0));
-            Assert.Equal(198703, month.node.STATISTICS_MONTH);
+            var month = Assert.Single(BUSINESSWARNINGHelper.GetMonthINCAnalysis(_transaction, _serverpartId.ToString(), null, TestMonth.ToString(), TestMonth.ToString(), 0));
+            Assert.Equal(TestMonth, month.node.STATISTICS_MONTH);
             var serverpart = Assert.Single(month.children);
             Assert.Equal(1000m, serverpart.node.REVENUE_AMOUNT);
             Assert.Equal(new[] { "11", "13" }, serverpart.children.Select(c => c.node.SERVERPARTSHOP_ID).OrderBy(s => s));
         }
+
+        private void SaveWarning(BUSINESSWARNINGModel warning)
+        {
+            Assert.True(BUSINESSWARNINGHelper.SynchroBUSINESSWARNING(_transaction, warning));
+        }
+
+        // Each key is the area id times ten plus a counter, so every row gets its own key.
+        private void InsertRow(int type, string shop, decimal amount, int vuspd = 0, int vushd = 0)
+        {
+            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_DASHBOARD.T_BUSINESSWARNING (BUSINESSWARNING_ID, SERVERPART_ID, SERVERPART_NAME, SERVERPARTSHOP_ID, SERVERPARTSHOP_NAME, DATATYPE, STATISTICS_MONTH, REVENUE_AMOUNT, WARING_VUSPD, WARING_VUSHD, WARING_VURU, WARING_VDRD)
+                VALUES (@k, @sp, 'sp', @shop, @shop, @t, @m, @a, @p, @h, 0, 0)",
+                new Dictionary<string, object> { { "k", _serverpartId * 10L + _insertedRows++ }, { "sp", _serverpartId }, { "shop", shop }, { "t", type }, { "m", TestMonth }, { "a", amount }, { "p", vuspd }, { "h", vushd } });
+        }
     }
 }
